When a level is built, scripts can wake on half-finished objects. Components go onto active objects one at a time. Menu labels and panels get their TextMesh, Renderer or GUITexture only after their scripts. Flags, texture arrays and Inspector-filled fields are set after that, and the debug animals are cloned live before Inspector runs. In Unity, nothing in a loaded scene wakes until the scene is complete. The host should behave the same way: every script should first run with all its components present and its fields set. The final active state of every object must not change.

Make creates a GameObject, parents it, sets its own active flag and then adds the requested components in order. Most objects are made active, so each AddComponent lands on an object that is already live. In Unity that means Awake and OnEnable run inside AddComponent, at that moment. The host mirrors the UnityEngine API, so it probably does the same. Everything the builders do after that call therefore comes too late for those callbacks.

That covers a lot of what the builders do. Item asks Make for the given scripts first and only then appends Renderer and TextMesh, and it sets the text after Make returns. A label under an active chain, such as t_PlayGame under Layer1 and MainGui, wakes its g_Forward before any TextMesh exists. Panel works the same way: on g_Objective, which is active, g_Objectives, btn_Objective and Moga_Objectives are added before the GUITexture, and the "texureHowTo" texture is assigned after Make returns. The Menu Wall gets ShowAds while active, and isMainMenu is set to true only afterwards, so a ShowAds that reads the flag on waking sees false. On g_SignIn, both btn_SignIn scripts wake before GooglePlayTexure is given to them. Inspector runs at the very end of each builder, after all of these have woken with null GameObject and Texture2D fields.

The debug animals are the sharpest case. The rabbit and deer templates are made active under the inactive Prefabs root, so they do not wake. Instantiate puts each copy at the root with the template's own active flag, which is true, so each of the five copies is live the instant it exists. Their AnimalControl, WaypointWalker and Animation wake before Inspector has looked at them. The comment "Runs after the animals exist, so their public fields are filled as well" is true, but the fields are filled only after the animals have already started.

The wanted behaviour is the scene-load order: build everything, set every serialized value, and only then wake. In Unity an inactive object's scripts do not wake until it becomes active in the hierarchy. So I hold every object inactive while it is built and give it its real flag at the end. Make sets the object inactive right after creating it, before parenting or adding any part. It then records the flag the caller asked for in a per-level list kept in creation order, alongside a dictionary from object to flag. A new Wake step runs after Inspector in each of the three builders. It sets every recorded object to its flag in creation order and empties both collections, so the next builder starts clean.

Because objects are now inactive until Wake, the two places that set the active flag by hand would be undone at the end. Those are Menu hiding the Back label and FlatMenu showing only the first three items. Both go through a small Show helper instead. Show records or overwrites the pending flag and remembers the object's place in the order the first time it sees it. Make uses Show too, so there is one way a flag gets recorded.

The clones need one more step. When Instantiate runs, the templates are still held inactive, so each copy comes out inactive as well, assuming the host copies the active flag as Unity does. Each copy is then passed to Show with true, so it wakes in Wake after Inspector has filled its fields. If the host did hand back an active copy, Show with true would still leave it active, so nothing is lost either way. A copy's coin child comes from the template's coin, which was made inactive. It stays inactive and is not recorded, which matches what the copies have today.

I considered narrower fixes the code itself suggests. Reordering Item and Panel to add TextMesh, Renderer and GUITexture before the scripts would fix the missing components. It would not cover isMainMenu, isYes, the texture arrays, Back_button, isBulletUnlimited, Animals, respawns, bloodPrefab, coinprefab or the animal tag, all of which are set after AddComponent. It also would not cover anything Inspector fills. Another option is to build the whole level under one inactive container and unparent at the end. That changes transforms mid-build and depends on how the host handles reparenting an active subtree. Per-object inactivity leaves the hierarchy exactly as the builders lay it out. Child and transform.Find still work, and Inspector already walks inactive objects because Live() includes them.

Wake goes through objects in creation order, and parents are always made before their children. So activating MainGui wakes nothing under it, because Layer1 is still inactive itself. Activating Layer1 likewise wakes nothing until t_PlayGame is set active, and that is the call that wakes g_Forward. Objects whose recorded flag is false, such as Prefabs, LoadingScreen, g_QuitMenu, the map and shop panels, and the power markers, stay inactive, and their children stay asleep. The Layer7 labels were already under an inactive parent and never woke early. For them nothing changes, since their text and TextMesh were already in place when they eventually woke. Moving g_GameOver under root_GameOver happens while both are inactive, which changes nothing about their final state.

Here are two examples. Today, loading level 0 wakes ShowAds on Menu Wall with isMainMenu false. t_PlayGame's g_Forward wakes with GetComponent on its TextMesh returning nothing and its text unset. Afterwards, ShowAds wakes during Wake with isMainMenu true, and g_Forward wakes with both Renderer and TextMesh attached and the text "Play Game". In a hunting level today, respawns[3] is a deer at (20, 0, 115) that is live the moment it is cloned and has not been through Inspector. Afterwards it is created inactive at the same place, goes through Inspector, and is activated by Wake with its fields filled.

The final active state is unchanged for every object. The Back label ends hidden, only New Game, Settings and Back are shown in the flat menu, g_SignIn and g_Objective end active, and Layer1 is the only active layer. Program filters by active itself, so it sees the same set as before. Register, its level names and its builders' signatures do not change, so the existing calls with and without flat still compile and still register the same levels.

Several comments become false and need mending. These are the header description of each builder's steps, Make's summary that it sets the flag and then adds components, the Inspector note that only hidden panels are inactive, and the closing comments in Menu and Level. The Item comment gains a clause saying its scripts now find both the renderer and the text already in place.

One edge case is that the collections are emptied only by Wake. A builder that throws partway through would leave entries behind for the next one. A level that fails to build is already broken, and guarding against that is outside this fix, so I leave it.

A test should load each level and check two things. First, the active flags match today's, with the Back label hidden, g_SignIn active and Layer1 the only active layer. Second, scripts see finished objects when they wake: ShowAds on Menu Wall has isMainMenu true, a Layer1 label has its TextMesh and text, and each respawned animal has its Texture2D fields set.

@@ -3,8 +3,9 @@
  * FlatMenu for level 0, and Level for the six hunting levels. Each builder creates objects through
  * Make, Item, Panel and Buttons, and sets script flags and texture arrays directly. It records
  * objects in a refs dictionary under the public field names the scripts declare, often with
- * several aliases for one object. It then calls Inspector last, which fills whatever GameObject
- * and Texture2D fields are still null.
+ * several aliases for one object. Every object is held inactive while it is built, so no script
+ * wakes early. The builder then calls Inspector, which fills whatever GameObject and Texture2D
+ * fields are still null, and Wake last, which gives each object its active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 	static readonly string[] LevelNames = { "MainMenu", "lake", "rocky", "forest", "canyon", "savanna", "river" };
+	/// <summary>
+	/// The objects built for the current level, in creation order, and the active flag each takes
+	/// in Wake. Both are emptied by Wake, so each builder starts with none.
+	/// </summary>
+	static readonly List<GameObject> building = new List<GameObject>();
+	static readonly Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
 
 	/// <summary>One blank texture per name, so scripts that compare textures see the same one.</summary>
 	static Texture2D Tex(string name)
@@ -38,16 +45,20 @@
 	static Texture2D[] Texs(params string[] names) { return names.Select(Tex).ToArray(); }
 
 	/// <summary>
-	/// Parents the new object, sets its own active flag, then adds each component type in the order
-	/// given; objects start active unless told otherwise.
+	/// Parents the new object and adds each component type in the order given while the object is
+	/// held inactive, then records the active flag it takes in Wake; objects end active unless told
+	/// otherwise.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true, params Type[] parts)
 	{
 		var g = new GameObject(name);
+		// Inactive before any part is added, so no part wakes while the others are still missing
+		// or before the builder and Inspector have set its fields.
+		g.SetActive(false);
 		// A null parent gives a null transform, leaving the object at the root.
 		g.transform.parent = parent?.transform;
-		g.SetActive(active);
 		foreach (Type part in parts) g.AddComponent(part);
+		Show(g, active);
 		return g;
 	}
 
@@ -55,7 +66,8 @@
 	static GameObject Item(string name, GameObject parent, string text, params Type[] parts)
 	{
 		// Renderer and TextMesh are appended after the given scripts, so every menu label has a
-		// material to tint and a text to read.
+		// material to tint and a text to read; the label wakes only in Wake, so its scripts find
+		// both, and the text below, already in place.
 		GameObject g = Make(name, parent, true, parts.Concat(new[] { typeof(Renderer), typeof(TextMesh) }).ToArray());
 		g.GetComponent<TextMesh>().text = text;
 		return g;
@@ -89,8 +101,8 @@
 	/// <summary>Fills each empty GameObject field from refs by the field's name, and each empty texture field.</summary>
 	static void Inspector(Dictionary<string, GameObject> refs)
 	{
-		// Live() includes inactive objects (Program filters by active itself), so hidden panels
-		// get their fields filled too.
+		// Live() includes inactive objects (Program filters by active itself), so every object of
+		// the level, all still held inactive until Wake, gets its fields filled.
 		foreach (GameObject g in Engine.Live())
 			foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour>())
 				foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -105,6 +117,28 @@
 					// whether or not refs mentions it.
 					if (f.FieldType == typeof(Texture2D)) f.SetValue(b, Tex(f.Name));
 				}
+	}
+
+	/// <summary>
+	/// Sets the active flag an object takes in Wake. Until then the object stays inactive, so the
+	/// builders use this rather than SetActive.
+	/// </summary>
+	static void Show(GameObject g, bool active)
+	{
+		if (!shown.ContainsKey(g)) building.Add(g);
+		shown[g] = active;
+	}
+
+	/// <summary>
+	/// Called by each builder after Inspector: gives every object built for the level its active
+	/// flag in creation order, so the scripts on active objects wake only now, with their
+	/// components added and their fields filled. Objects under an inactive parent stay asleep.
+	/// </summary>
+	static void Wake()
+	{
+		foreach (GameObject g in building) g.SetActive(shown[g]);
+		building.Clear();
+		shown.Clear();
 	}
 
 	/// <summary>Level 0 is the layered main menu, or the flat one.</summary>
@@ -139,7 +173,7 @@
 		// The same label serves fields named Back and BackBtn; it starts hidden until g_Forward's
 		// first step shows it.
 		refs["Back"] = refs["BackBtn"] = Item("Back", gui, "Back", typeof(g_Back));
-		refs["Back"].SetActive(false);
+		Show(refs["Back"], false);
 		refs["Exit"] = Item("Exit", gui, "Exit", typeof(g_Back));
 		Item("t_PlayGame", refs["Layer1"], "Play Game", typeof(g_Forward));
 		Item("t_Settings", refs["Layer1"], "Settings", typeof(g_Forward));
@@ -190,8 +224,9 @@
 		var moga = Make("MainMenuMoga", null, true, typeof(MainMenuMoga)).GetComponent<MainMenuMoga>();
 		moga.TimeAttackTexure = Texs("txGeneral", "txBack", "txCanyon", "txForest", "txHighscores", "txLake", "txRock");
 		moga.TimeAttackLargeTexure = Texs("txGeneral", "txBack", "txHighscores", "txSavanna", "txRiver");
-		// Runs last, once every menu object exists.
+		// Runs once every menu object exists, before anything wakes.
 		Inspector(refs);
+		Wake();
 	}
 
 	/// <summary>Level 0 as the flat menu (MenuItem): New Game, Settings and Back shown, the rest hidden.</summary>
@@ -207,9 +242,10 @@
 			// keeps its name.
 			GameObject item = refs[names[i].Replace("t_", "")] = Item(names[i], null, texts[i], typeof(MenuItem));
 			// Only the first three items (New Game, Settings, Back) start shown.
-			item.SetActive(i < 3);
+			Show(item, i < 3);
 		}
 		Inspector(refs);
+		Wake();
 	}
 
 	/// <summary>Levels 1-6: a hunting level.</summary>
@@ -331,8 +367,15 @@
 		// and z from 100 to 120 in steps of 5; for example, i = 3 gives a deer at (20, 0, 115).
 		debug.respawns = new GameObject[5];
 		for (int i = 0; i < 5; i++)
+		{
+			// The templates are still held inactive, so each copy starts inactive as well and is
+			// recorded to wake with the rest of the level.
 			debug.respawns[i] = (GameObject)UnityEngine.Object.Instantiate(kinds[i % 2], new Vector3(-40 + 20 * i, 0, 100 + 5 * i), Quaternion.identity);
-		// Runs after the animals exist, so their public fields are filled as well.
+			Show(debug.respawns[i], true);
+		}
+		// Runs after the animals exist, so their public fields are filled as well, before any of
+		// them wakes.
 		Inspector(refs);
+		Wake();
 	}
 }
